Several handlers on the main form encode list layouts by hand. The LD Window handler spells out all sixteen precision/bias pairs in a long switch. The charge-pump test buttons repeat the same two statements with bare indexes 16, 17 and 0. The RSET handler hard-codes both the number of current entries and the default entry. A typo in one case or one copy would go unnoticed, and any change to a list's layout means hunting down every literal.

Rewrite these parts so each layout fact is stated once and the mappings are derived from it. Every index the user or another handler gets today must stay exactly the same.

The LD Window handler reads the master combo's `SelectedIndex` and walks a sixteen-case switch. Each case writes one value into `LDPrecisionBox` and one into `LDBiasBox`, and the default branch does nothing. The comment above the method already states the rule the switch implements: precision is the index modulo 4 and bias is the index divided by 4. So the table carries no information beyond two small integers. It only restates the arithmetic sixteen times, and a reader has to check all sixteen cases to trust that none of them breaks the pattern.

The charge-pump test buttons have the same weakness on a smaller scale. `ChargePumpUpButton_Click`, `ChargePumpDownButton_Click` and `ChargePumpNormalOperationButton_Click` each set `PLLtestmodesBox.SelectedIndex` to a literal (16, 17, 0) and then call `WriteR12Button_Click(null, null)`. The meaning of those numbers lives only in comments. The requirement that the R12 handler must tolerate a null sender and null arguments is written once, in the first method, but it applies to all three.

`RSETBox_ValueChanged` builds the charge-pump current list with `for (int i = 1; i < 17; i++)`. That yields sixteen entries, from one to sixteen times the minimum current. It then selects index 7 with the comment "Default value". Both the sixteen and the seven describe the layout of `ChargePumpCurrentBox`, and both are bare literals.

I want each of these layout facts stated once, as named constants at the top of the class. The handlers then compute from those names.

For the test modes I add three constants: normal operation is 0, charge pump up is 16 and charge pump down is 17. For the LD Window list I add the number of precision steps and the number of bias steps, both 4, with a note that precision varies fastest. For the current list I add the number of entries, 16, and the default entry, 7.

The LD handler becomes an index computation guarded by a bound. I read `SelectedIndex` once into a local. If it is negative, or not below `LDPrecisionSteps * LDBiasSteps` (16), I return without touching either box, which is what the default branch did. Otherwise I set `LDPrecisionBox.SelectedIndex` to `index % LDPrecisionSteps` and then `LDBiasBox.SelectedIndex` to `index / LDPrecisionSteps`.

The divisor is the precision step count, not the bias count, because precision is the fast-moving digit. The bias count appears only in the upper bound. I keep the original order, precision first and then bias. Those two boxes probably have their own change handlers that rebuild registers, and I don't want the sequence in which they fire to differ from today.

Two examples confirm the result is unchanged. Index 6 gives 6 % 4 = 2 and 6 / 4 = 1, so precision 2 and bias 1, matching case 6 and the worked example in the doc comment. Index 13 gives precision 1 and bias 3, matching case 13. At the edges, index 0 gives 0 and 0, and index 15 gives 3 and 3, as before.

An index of -1, which appears when the selection is cleared, is rejected by the lower bound and leaves both boxes alone. An index of 16 or more is rejected by the upper bound, just as the default branch ignored it. The existing doc comment already describes this rule and the out-of-range behaviour, so it stays correct without change.

I considered keeping a lookup array of sixteen pairs instead of arithmetic. That would still list every pair by hand and could still hold a typo, so it only moves the problem. The arithmetic is the rule itself, and it adapts if the step constants ever change.

For the charge-pump buttons I introduce one private helper. It takes the test-mode index, assigns it to `PLLtestmodesBox.SelectedIndex` and calls `WriteR12Button_Click(null, null)`. The null-argument remark moves into the helper's doc comment, since it now describes the single place where that call happens.

The three button handlers keep their names and signatures, and each calls the helper with the matching constant. This matters because other parts of the form invoke `ChargePumpDownButton_Click(null, null)` and `ChargePumpNormalOperationButton_Click(null, null)` directly, and those calls must keep compiling and behaving as before. The helper ignores sender and arguments just as the bodies did, so null continues to work.

In the RSET handler the loop bound becomes `i <= ChargePumpCurrentSteps`. With the constant at 16 this runs i from 1 to 16, exactly the sixteen values that `i < 17` produced. The comment above it still holds: for RSET 5.1 the list runs from 0.159 mA to 2.544 mA. The reselection after clearing uses `DefaultChargePumpCurrentIndex`, which is 7, so RSET 5.1 still lands on 1.272 mA. I keep the "Default value" remark beside it.

The surrounding behaviour stays as it is. The rounding of the minimum current, the unrounded bleed step and the possible divide-by-zero for an RSET of zero are all outside this task. The final `BuildRegisters` call remains as well.

One risk comes with new members on a partial class: a name might already exist in another part of the form. I choose specific names (`TestModeChargePumpUp`, `LDPrecisionSteps`, `DefaultChargePumpCurrentIndex` and the like) to make a clash unlikely, but the other partial files still have to be checked before this lands. Constants are static, so the test harness's reflection over instance fields is unaffected. The helper is private and is called only from this file.

Nothing a caller or user observes should change, and tests should pin that down. For every master index from 0 to 15, `LDPrecisionBox` and `LDBiasBox` should end at index % 4 and index / 4. Clearing the master selection to -1 should leave both boxes where they were. Clicking up, down and normal should leave `PLLtestmodesBox` at 16, 17 and 0. After an RSET change, `ChargePumpCurrentBox` should hold sixteen items with index 7 selected, and for RSET 5.1 the selected text should read "1.272 mA".

@@ -14,6 +14,19 @@
 
     public partial class Main_Form : Form
     {
+        // PLLtestmodesBox entries used by the charge-pump test buttons.
+        private const int TestModeNormalOperation = 0;
+        private const int TestModeChargePumpUp = 16;
+        private const int TestModeChargePumpDown = 17;
+
+        // The LD Window master list holds every precision/bias pair, precision varying fastest.
+        private const int LDPrecisionSteps = 4;
+        private const int LDBiasSteps = 4;
+
+        // ChargePumpCurrentBox lists 1 to ChargePumpCurrentSteps times the minimum current.
+        private const int ChargePumpCurrentSteps = 16;
+        private const int DefaultChargePumpCurrentIndex = 7;
+
         /// <summary>
         /// Captures whatever pixels lie on screen inside the form's Bounds, so windows overlapping
         /// the form appear in the image; the bitmap is written only when the dialog returns OK,
@@ -55,75 +68,13 @@
         {
             // Sync LD Precision and LD Window from master dropdown box "LD Window"
 
-            switch (((ComboBox)sender).SelectedIndex)
-            {
-                case 0:
-                    LDPrecisionBox.SelectedIndex = 0;
-                    LDBiasBox.SelectedIndex = 0;
-                    break;
-                case 1:
-                    LDPrecisionBox.SelectedIndex = 1;
-                    LDBiasBox.SelectedIndex = 0;
-                    break;
-                case 2:
-                    LDPrecisionBox.SelectedIndex = 2;
-                    LDBiasBox.SelectedIndex = 0;
-                    break;
-                case 3:
-                    LDPrecisionBox.SelectedIndex = 3;
-                    LDBiasBox.SelectedIndex = 0;
-                    break;
-                case 4:
-                    LDPrecisionBox.SelectedIndex = 0;
-                    LDBiasBox.SelectedIndex = 1;
-                    break;
-                case 5:
-                    LDPrecisionBox.SelectedIndex = 1;
-                    LDBiasBox.SelectedIndex = 1;
-                    break;
-                case 6:
-                    LDPrecisionBox.SelectedIndex = 2;
-                    LDBiasBox.SelectedIndex = 1;
-                    break;
-                case 7:
-                    LDPrecisionBox.SelectedIndex = 3;
-                    LDBiasBox.SelectedIndex = 1;
-                    break;
-                case 8:
-                    LDPrecisionBox.SelectedIndex = 0;
-                    LDBiasBox.SelectedIndex = 2;
-                    break;
-                case 9:
-                    LDPrecisionBox.SelectedIndex = 1;
-                    LDBiasBox.SelectedIndex = 2;
-                    break;
-                case 10:
-                    LDPrecisionBox.SelectedIndex = 2;
-                    LDBiasBox.SelectedIndex = 2;
-                    break;
-                case 11:
-                    LDPrecisionBox.SelectedIndex = 3;
-                    LDBiasBox.SelectedIndex = 2;
-                    break;
-                case 12:
-                    LDPrecisionBox.SelectedIndex = 0;
-                    LDBiasBox.SelectedIndex = 3;
-                    break;
-                case 13:
-                    LDPrecisionBox.SelectedIndex = 1;
-                    LDBiasBox.SelectedIndex = 3;
-                    break;
-                case 14:
-                    LDPrecisionBox.SelectedIndex = 2;
-                    LDBiasBox.SelectedIndex = 3;
-                    break;
-                case 15:
-                    LDPrecisionBox.SelectedIndex = 3;
-                    LDBiasBox.SelectedIndex = 3;
-                    break;
-                default:
-                    break;
-            }
+            int index = ((ComboBox)sender).SelectedIndex;
+            if (index < 0 || index >= LDPrecisionSteps * LDBiasSteps)
+                return;
+
+            // Precision is the fast-moving part of the master index, bias the slow one.
+            LDPrecisionBox.SelectedIndex = index % LDPrecisionSteps;
+            LDBiasBox.SelectedIndex = index / LDPrecisionSteps;
         }
 
         private void VariableModulusBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -189,7 +140,7 @@
             // RSET of zero throws DivideByZeroException in this decimal division.
             minimumChargePumpCurrent = Math.Round(0.81M / RSETBox.Value, 3, MidpointRounding.AwayFromZero);
             ChargePumpCurrentBox.Items.Clear();
-            for (int i = 1; i < 17; i++)
+            for (int i = 1; i <= ChargePumpCurrentSteps; i++)
             {
                 ChargePumpCurrentBox.Items.Add(
                     (minimumChargePumpCurrent * i)
@@ -198,7 +149,7 @@
             }
             // Clearing the items drops the selection, so one is set again; index 7 is the eighth
             // entry, 8 × minimum, e.g. 1.272 mA for RSET 5.1.
-            ChargePumpCurrentBox.SelectedIndex = 7; // Default value
+            ChargePumpCurrentBox.SelectedIndex = DefaultChargePumpCurrentIndex; // Default value
 
             // The bleed-current step is not rounded when stored, only when shown: RSET 5.1 gives
             // 2.0196…, displayed as "× 2.02 µA".
@@ -245,25 +196,30 @@
             FreqUpdateButton.Visible = !FreqUpdateButton.Visible;
         }
 
+        /// <summary>
+        /// Selects a charge-pump test mode in PLLtestmodesBox and writes R12 so it takes effect.
+        /// The R12 write handler is called with null sender and arguments, so it must not depend
+        /// on either.
+        /// </summary>
+        private void ApplyChargePumpTestMode(int testModeIndex)
+        {
+            PLLtestmodesBox.SelectedIndex = testModeIndex;
+            WriteR12Button_Click(null, null);
+        }
+
         private void ChargePumpUpButton_Click(object sender, EventArgs e)
         {
-            // Entries 16, 17 and 0 of PLLtestmodesBox select CP up, CP down and normal operation;
-            // the R12 write handler is called with null sender and arguments, so it must not
-            // depend on either.
-            PLLtestmodesBox.SelectedIndex = 16; //CP Up
-            WriteR12Button_Click(null, null);
+            ApplyChargePumpTestMode(TestModeChargePumpUp);
         }
 
         private void ChargePumpDownButton_Click(object sender, EventArgs e)
         {
-            PLLtestmodesBox.SelectedIndex = 17; //CP down
-            WriteR12Button_Click(null, null);
+            ApplyChargePumpTestMode(TestModeChargePumpDown);
         }
 
         private void ChargePumpNormalOperationButton_Click(object sender, EventArgs e)
         {
-            PLLtestmodesBox.SelectedIndex = 0; //Normal operation
-            WriteR12Button_Click(null, null);
+            ApplyChargePumpTestMode(TestModeNormalOperation);
         }
 
         /// <summary>
